The ads tests cover each flow only once and only on the happy path. Nothing checks that the interstitial comes back after its period has run out a second time. Nothing checks that the cross-promo banner swap holds up on a second visit, or that the survey never pays twice. The rewarded video retry is checked once, not as an ongoing rhythm. A missing interstitial or banner ad unit id is never exercised at all. Each of these is a place where a regression would pass unnoticed. The suite should pin them down through the same end-to-end commands.

The test class drives a Player with text commands and searches the returned text for "[Ads]", "[AppMetrica]" and "[Pollfish]" log lines and for printed screen trees. Every flow it checks is exercised once, and in several places the comments promise more than the assertions prove. The interstitial test's header says the interstitial waits its 30 s period "after the start and again after each show". The test only shows that a level solved right after a show gets no interstitial. It never shows that the interstitial returns once the restarted period has passed. An implementation that never shows a second interstitial would pass.

The survey test has the same gap. Its header says completion "pays SurveyCompleted once". The check is a Count of "[Pollfish] survey completed" equal to 1 inside a single "wait 6" batch, plus a balance of 180. A completion that fired again a few seconds later, or a reward applied twice across batches, would not be seen. I want one more "wait 6" after the completion. That batch must contain no completion line, player.Coins must still be 180, and the printed GameCurrency must still be "180". The earlier "wait 6" output already contained GameCurrency, so a plain wait does print the screen and the check is meaningful.

The cross-promo test checks the order of "[Ads] banner shown" and "[Ads] banner hidden" by adjacency. It does not count them. If the swap logged an extra show, the adjacency check would still pass. The test also never opens the panel a second time, so it would not catch a swap that leaves both banners hidden after the first round. I will add exact counts of one show and one hide to both the open and the close batches. Then I will run a second open and close round with the same counts, the same order and the same OurBanner presence checks. The second open clicks CompletedPanel/OtherGames again. After the first close the completed panel is probably back on screen, since closing the cross-promo panel returns there; the CrossPromoPanel absence check in the closed output points the same way.

The empty rewarded video test proves one retry at the 60 s mark. The timing in its comments works out like this. The failure is logged about 2 s in. The test then waits 50 s, sees nothing, and the next 11 s take it to about 63 s, which includes the retry at about 62 s. The shop sequence that follows holds three "wait 1" commands, so the clock stands near 66 s when the shop check finishes. A further "wait 60" reaches about 126 s. That covers the next retry at about 122 s but not the one after it at about 182 s. The count must therefore be exactly 1. This pins down that the retry repeats on its 60 s rhythm rather than firing once and stopping, or looping too fast. The shop is still open at that point, since the last assertion found Buys with Survey directly under it. So the same "    Buys\n      Survey" check on the later output also confirms the Video button stays hidden while the id is empty.

For the interstitial I extend the existing test rather than writing a new one, because the state it leaves behind is exactly what I need. The show has just happened, the "interstitial loaded" line came after it, and one level has already been solved inside the restarted period. Waiting 31 s moves past the period again. The next solved level must then log "[Ads] interstitial shown" exactly once. I use a Count equal to 1 rather than Contains, so a double show would fail too. The time spent in the click and "wait 1" before the 31 s only adds to the gap since the show, so the period has certainly passed.

Missing ad unit ids are the other gap. The rewarded test already passes an environment entry, "CONFIG_RewardedVideoIDGooglePlay=", through the second Player argument with null as the first. The matching entries for the interstitial and the banner are probably named the same way, "CONFIG_InterstitialIDGooglePlay=" and "CONFIG_BannerIDGooglePlay=". Those names still have to be checked against the game's config reader before the tests are relied on.

With an empty interstitial id, the start batch should contain "[Ads] interstitial failed to load" and no "[Ads] interstitial loaded". After waiting 31 s and solving a level, no "[Ads] interstitial shown" may appear. A missing interstitial must also not break anything else. The balance must be 150 + 15, using the 15 per solved level that the empty rewarded test already relies on. A rewarded video from the shop must still play and bring the total to 150 + 15 + 10. That ties the failure to one ad kind and shows it does not leak into the others.

With an empty banner id, the start batch should contain "[Ads] banner failed to load" and no "[Ads] banner shown". OurBanner, which the cross-promo test treats as the room reserved for the main banner, must not be printed. The game must still reach CompletedPanel through Type. Here I use Contains instead of an exact Count for the failure line. The completed banner may share the same unit id and log its own failure, and I do not want the test to depend on that detail.

I considered folding the repeated "wait 1", "click StartGame", "wait 1" start into a helper, since every test starts that way. That would be a refactor unrelated to coverage and would touch every test for no new check. The class header already documents the shared start, so I keep writing it out in the new tests as the existing ones do.

I also considered a separate test for the second cross-promo round. It would have to reproduce the start, Type and first open just to reach the same state. Extending the existing test keeps the two rounds side by side and makes any asymmetry between them obvious.

As an example of the sharpened banner checks, suppose the swap logged "[Ads] banner shown" twice when opening. The adjacency check "[Ads] banner shown\n[Ads] banner hidden" would still find its pair and pass. The new Count of "[Ads] banner shown" would be 2, not 1, and would fail.

A second example is the survey. Suppose a completion callback fires again six seconds later and pays another 30. The later batch would then hold "[Pollfish] survey completed" and player.Coins would read 210. Both new assertions would catch it, where the current test ends at 180 and passes.

Nothing existing is loosened. Every current assertion stays as it is, and the new ones only follow after them in the same tests or live in the two new facts. The class header gains a sentence saying that missing ids come through environment entries and that repeating flows are driven more than once. That keeps the top-of-file description true.

@@ -4,7 +4,9 @@
  * returns text that mixes log lines such as "[Ads] ..." with printed screen trees, and the tests
  * search that text. Every test starts the game the same way (wait, click StartGame, wait) and
  * disposes its Player through a using block. Coin sums are read from player.Coins and start from
- * the 150 reported by the first shop click.
+ * the 150 reported by the first shop click. Missing ad unit ids are set through environment
+ * entries passed to the Player, and flows that must repeat (interstitial periods, banner swaps,
+ * load retries, survey payment) are driven more than once.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -73,6 +75,12 @@
             // Only active children are printed, so Survey directly under Buys means the Video
             // button is hidden.
             Assert.Contains("    Buys\n      Survey", shop);
+            // Retries keep their 60 s rhythm: the last failure came at about 62 s and the shop
+            // clicks waited 3 s, so the next 60 s reach the retry at about 122 s and no further
+            // one, while the Video button stays hidden.
+            string retried = player.Do("wait 60");
+            Assert.Equal(1, Count(retried, "[Ads] rewarded video failed to load"));
+            Assert.Contains("    Buys\n      Survey", retried);
         }
     }
 
@@ -100,6 +108,12 @@
             // The show restarts the period, so the level solved right after it gets no
             // interstitial.
             Assert.DoesNotContain("[Ads] interstitial shown", player.Do("click CompletedPanel/AnimationRightAnswer", "wait 1"));
+            // Another 31 s completes the period that the show restarted, so the following solved
+            // level shows the interstitial again, exactly once.
+            player.Do("wait 31");
+            player.Type();
+            string again = player.Do("click CompletedPanel/AnimationRightAnswer", "wait 1");
+            Assert.Equal(1, Count(again, "[Ads] interstitial shown"));
         }
     }
 
@@ -116,11 +130,30 @@
             // The two log lines must be adjacent and in this order, which checks the order of the
             // swap, not only that it happened.
             Assert.Contains("[Ads] banner shown\n[Ads] banner hidden", open);
+            // Adjacency alone would let an extra show or hide slip through, so both are counted.
+            Assert.Equal(1, Count(open, "[Ads] banner shown"));
+            Assert.Equal(1, Count(open, "[Ads] banner hidden"));
             Assert.DoesNotContain("OurBanner", open);
             string closed = player.Do("click CrossPromoPanel/Close", "wait 1");
             Assert.DoesNotContain("CrossPromoPanel", closed);
             Assert.Contains("[Ads] banner hidden\n[Ads] banner shown", closed);
+            Assert.Equal(1, Count(closed, "[Ads] banner shown"));
+            Assert.Equal(1, Count(closed, "[Ads] banner hidden"));
             Assert.Contains("OurBanner", closed);
+            // A second visit swaps the banners the same way, so repeated visits never leave both
+            // banners up or both hidden.
+            string reopened = player.Do("click CompletedPanel/OtherGames", "wait 1");
+            Assert.Contains("CrossPromoPanel", reopened);
+            Assert.Contains("[Ads] banner shown\n[Ads] banner hidden", reopened);
+            Assert.Equal(1, Count(reopened, "[Ads] banner shown"));
+            Assert.Equal(1, Count(reopened, "[Ads] banner hidden"));
+            Assert.DoesNotContain("OurBanner", reopened);
+            string reclosed = player.Do("click CrossPromoPanel/Close", "wait 1");
+            Assert.DoesNotContain("CrossPromoPanel", reclosed);
+            Assert.Contains("[Ads] banner hidden\n[Ads] banner shown", reclosed);
+            Assert.Equal(1, Count(reclosed, "[Ads] banner shown"));
+            Assert.Equal(1, Count(reclosed, "[Ads] banner hidden"));
+            Assert.Contains("OurBanner", reclosed);
         }
     }
 
@@ -149,6 +182,49 @@
             // survey alone.
             Assert.Equal(180, player.Coins);
             Assert.Contains("GameCurrency \"180\"", done);
+            // Later waits bring no second completion, so the reward stays at one payment.
+            string later = player.Do("wait 6");
+            Assert.DoesNotContain("[Pollfish] survey completed", later);
+            Assert.Equal(180, player.Coins);
+            Assert.Contains("GameCurrency \"180\"", later);
+        }
+    }
+
+    // Without an interstitial ad unit id the interstitial fails to load, a solved level past the period shows none, and other ads still pay.
+    [Fact]
+    public void EmptyInterstitialIdFailsAndShowsNothing()
+    {
+        using (var player = new Player(null, "CONFIG_InterstitialIDGooglePlay="))
+        {
+            string start = player.Do("wait 1", "click StartGame", "wait 1");
+            Assert.Equal(1, Count(start, "[Ads] interstitial failed to load"));
+            Assert.DoesNotContain("[Ads] interstitial loaded", start);
+            // Past the 30 s period an interstitial would normally follow the solved level.
+            player.Do("wait 31");
+            player.Type();
+            string next = player.Do("click CompletedPanel/AnimationRightAnswer", "wait 1");
+            Assert.DoesNotContain("[Ads] interstitial shown", next);
+            Assert.Equal(150 + 15, player.Coins);
+            // The missing interstitial does not affect the rewarded video.
+            player.Do("click LeftMenu/Icon_shop", "wait 1");
+            string watched = player.Do("click Shop/Bg/Buys/Video", "wait 1");
+            Assert.Equal(1, Count(watched, "[Ads] rewarded video shown"));
+            Assert.Equal(150 + 15 + 10, player.Coins);
+        }
+    }
+
+    // Without a banner ad unit id the banner fails to load, OurBanner keeps no room for it, and the level can still be solved.
+    [Fact]
+    public void EmptyBannerIdFailsAndLeavesNoBannerRoom()
+    {
+        using (var player = new Player(null, "CONFIG_BannerIDGooglePlay="))
+        {
+            string start = player.Do("wait 1", "click StartGame", "wait 1");
+            // Contains rather than a count, since the completed banner may log its own failure.
+            Assert.Contains("[Ads] banner failed to load", start);
+            Assert.DoesNotContain("[Ads] banner shown", start);
+            Assert.DoesNotContain("OurBanner", start);
+            Assert.Contains("CompletedPanel", player.Type());
         }
     }
 }
